When the presenter presses Pause while an automatic step is counting down (starting the next round, starting chupai, showing mid-round stats), that step is lost, and Resume does not bring it back. The presenter has to notice and click by hand. Resume itself also throws away any countdown still running.

Pausing should hold these steps, and resuming should let them finish with the time they had left. A step whose toggle has been switched off by the time it is due should not fire. Confirming a game reset should drop all waiting steps, paused ones included. Manual commands should keep cancelling them as today.

The panel has three automatic steps, each scheduled with Invoke under a method name. The next round starts after 7 seconds when mid-round stats are also automatic and after 5 otherwise, chupai starts after 5, and the mid-round stats appear after 1. The only way the panel manages those countdowns afterwards is CancelInvoke, which forgets them completely.

That suits a manual command. If the presenter starts the round by hand, the pending automatic start has to go. OnPauseClick and OnResumeClick make the same call, though, and for them it is wrong. Pause means "wait", not "never mind", and nothing records what was cancelled, so Resume has nothing to restore. Worse, Resume cancels as well, so pressing it with a live countdown and no pause in between also loses the step.

Take a round that ends at time 100 with both toggles on. At round end the program asks for the next round first and the stats second, so the start is due at 107 and the stats at 101. The presenter pauses at 103 and resumes at 160. Under the present lines the start disappears at 103 and nothing happens after 160, even though the toggle is still on. Under the new lines the pause stores 4 seconds and the resume schedules the start for 164.

The same round paused at 100.4 shows why every step needs its own record. At that moment the stats have 0.6 seconds left and the start has 6.6. Resuming at 160 gives 160.6 and 166.6, so the stats still appear six seconds before the round starts. Restarting each step with its full delay would be simpler, but repeated pauses would then keep pushing the start back, and the presenter would wait longer than the time that was left.

I keep Invoke as the timer. Counting down in Update would make the remaining time trivial to read, but Update stops while a panel's object is inactive, whereas Invoke carries on, and I don't want to change when steps fire for a panel that is hidden. Invoke cannot report how much time is left, so I store the due moment beside it, using Time.time, which follows the same scaled clock. A small private AutoClick record holds the method name, the due time and the seconds held.

Holding looks only at steps for which IsInvoking is true. It works out the time left, cancels the Invoke and stores the number. A second press of Pause therefore finds nothing running and leaves the stored value alone; if it recomputed from the old due time, the hold would shrink towards zero. I clamp the remainder at zero, because Time.time may already have reached the due moment in a frame where the Invoke has not yet run.

Resuming schedules only the steps that have a held value. Scheduling clears that value, so a double click on Resume neither starts a second countdown nor restarts the first. Countdowns already running are left alone, which is a deliberate change from today's cancelling and the only way Resume can avoid losing a step itself. Both buttons still send their JPauseGame and JResumeGame requests as before.

Every other place that calls CancelInvoke with no argument has to clear held steps as well. Otherwise the presenter could pause, start the round by hand, and have an old start fire on the next Resume. So the manual start, chupai and two show-stats commands go through one method that drops both running and held steps. The requests for an automatic next round or chupai do the same before scheduling, so a fresh request always replaces whatever an earlier pause left behind.

The mid-round stats request stays narrower. Today it cancels only its own Invoke so that the start queued just before it survives, and it must stay that way given the order at round end. Scheduling a step cancels only that step, running or held, so the narrow behaviour comes without a separate call.

The toggles have a related gap. They are read when a step is requested and not again, because the Invoke for the next round and for chupai goes straight to the button handler. A presenter who switches automatic start off two seconds into the wait still sees the round start. A pause makes that wait as long as they like, so the gap matters more once steps survive it. I can't put the check in the handlers, since a manual click must work with the toggle off. Each step therefore gets its own small method, which reads the toggle and then calls the existing command. Switching the toggle off and back on before the step is due leaves it in place, which seems the natural reading.

Resetting the game needs attention too. The confirm callback only sends JEndGame and leaves any countdown alone, so a start scheduled for the old game can still go out afterwards. With held steps, that could happen at a Resume much later. I drop everything inside the callback rather than when the dialog opens, because a presenter who backs out of the reset should keep the pending step.

One limit remains. The hold follows this panel's own buttons, not the server's view of the game. If the game is resumed from somewhere else, a held step stays until this panel resumes, issues another command or receives a new request that clears it. The server probably ignores a start that arrives at the wrong moment, but that still has to be checked. Tying the hold to server messages would reach well beyond this panel.

The public handlers and the PleaseClick methods keep their names and signatures, so scene buttons and the code that requests steps at round end need no change. The records are created in field initialisers and not in Awake, which means a handler called before Awake finds them ready. The header comment and the one in OnShowMidStatsClick describe the old scheduling and need rewording.

A test should pin down the timing first: pause with 4 seconds left, wait well beyond that, and check that no JStartRound goes out until 4 seconds after Resume. It should also cover a double Pause, a double Resume, a manual start between Pause and Resume, and a toggle switched off during the wait. For the reset, confirming should leave nothing to fire, while declining should leave the countdown running. The unpaused delays of 7, 5 and 1 seconds deserve a check as well, since they must come out as they do now.

@@ -2,9 +2,10 @@
  * Presenter control panel whose button handlers send commands through HRequester, and whose
  * Refresh copies seated users' nicknames into the edit frames. Awake stores the panel in a static
  * Instance, so RefreshInterface and the static toggle properties can reach it; they do nothing or
- * read false when no panel exists. The PleaseClick methods schedule a delayed auto-click with
- * Invoke when the matching toggle is on. Most command buttons call CancelInvoke first, so a
- * pending auto-click cannot fire after a manual one.
+ * read false when no panel exists. The PleaseClick methods schedule a delayed auto-click when the
+ * matching toggle is on, and the toggle is read again when the delay is over. Pause holds pending
+ * auto-clicks with the time they have left, and Resume lets them run on. Most other command
+ * buttons drop pending and held auto-clicks first, so none can fire after a manual one.
  */
 using Assets.Scripts.Communication;
 using Assets.Scripts.Communication.Proto;
@@ -29,6 +30,26 @@
 		public UIToggle TogAutoStartNextRound, TogAutoStartChupai, TogAutoShowMidStats;
 		public UIInput IptRollingText;
 
+		// A command that the panel can press by itself after a delay. The countdown runs on Invoke,
+		// which needs the method by name.
+		private class AutoClick
+		{
+			public string MethodName;
+			// Time.time at which the running countdown ends.
+			public float DueTime;
+			// Seconds that were left when Pause stopped the countdown; null when nothing is held.
+			public float? HeldSeconds;
+		}
+
+		private readonly AutoClick _nextRoundClick = new AutoClick { MethodName = "AutoClickStartNextRound" };
+		private readonly AutoClick _chupaiClick = new AutoClick { MethodName = "AutoClickStartChupai" };
+		private readonly AutoClick _midStatsClick = new AutoClick { MethodName = "AutoClickShowMidStats" };
+
+		private AutoClick[] AllAutoClicks
+		{
+			get { return new[] { _nextRoundClick, _chupaiClick, _midStatsClick }; }
+		}
+
 
 		public void OnSetTeam1NameClick()
 		{
@@ -63,19 +84,19 @@
 
 		public void OnPauseClick()
 		{
-			CancelInvoke();
+			HoldAutoClicks();
 			HRequester.Instance.Send(new JPauseGame());
 		}
 
 		public void OnResumeClick()
 		{
-			CancelInvoke();
+			ResumeAutoClicks();
 			HRequester.Instance.Send(new JResumeGame());
 		}
 
 		public void OnStartNextRoundClick()
 		{
-			CancelInvoke();
+			CancelAutoClicks();
 			// The stats overlay is hidden before the next round is started.
 			OnHideStatsClick();
 			HRequester.Instance.Send(new JStartRound());
@@ -83,15 +104,15 @@
 
 		public void OnStartChupaiClick()
 		{
-			CancelInvoke();
+			CancelAutoClicks();
 			HRequester.Instance.Send(new JStartChupai());
 		}
 
 		public void OnShowMidStatsClick()
 		{
-			CancelInvoke();
-			// Called directly here, while the auto path reaches the same method through Invoke by
-			// name.
+			CancelAutoClicks();
+			// Called directly here, while the auto path reaches the same method only after reading
+			// its toggle again.
 			ShowMidStatsCoroutine();
 		}
 
@@ -102,7 +123,7 @@
 
 		public void OnShowEndRoundStatsClick()
 		{
-			CancelInvoke();
+			CancelAutoClicks();
 			HRequester.Instance.Send(new ShowStats(ShowStats.ShowWhat.EndRoundStat));
 		}
 
@@ -115,9 +136,17 @@
 		{
 			if (AutoStartNextRound)
 			{
-				CancelInvoke();
+				CancelAutoClicks();
 				// The delay is 7 s when mid-round stats auto-show is on, otherwise 5 s.
-				Invoke("OnStartNextRoundClick", AutoShowMidStats ? 7f : 5f);
+				ScheduleAutoClick(_nextRoundClick, AutoShowMidStats ? 7f : 5f);
+			}
+		}
+
+		private void AutoClickStartNextRound()
+		{
+			if (AutoStartNextRound)
+			{
+				OnStartNextRoundClick();
 			}
 		}
 
@@ -130,8 +159,16 @@
 		{
 			if (AutoStartChupai)
 			{
-				CancelInvoke();
-				Invoke("OnStartChupaiClick", 5f);
+				CancelAutoClicks();
+				ScheduleAutoClick(_chupaiClick, 5f);
+			}
+		}
+
+		private void AutoClickStartChupai()
+		{
+			if (AutoStartChupai)
+			{
+				OnStartChupaiClick();
 			}
 		}
 
@@ -144,16 +181,64 @@
 		{
 			if (AutoShowMidStats)
 			{
-				// Cancels only the pending stats invoke, so an already scheduled auto-start stays
-				// queued.
-				CancelInvoke("ShowMidStatsCoroutine");
-				Invoke("ShowMidStatsCoroutine", 1f);
+				// Replaces only the stats auto-click, so an already scheduled auto-start stays queued.
+				ScheduleAutoClick(_midStatsClick, 1f);
+			}
+		}
+
+		private void AutoClickShowMidStats()
+		{
+			if (AutoShowMidStats)
+			{
+				ShowMidStatsCoroutine();
 			}
 		}
 
 		public static bool AutoShowMidStats
 		{
 			get { return Instance && Instance.TogAutoShowMidStats.value; }
+		}
+
+		private void ScheduleAutoClick(AutoClick click, float delay)
+		{
+			CancelAutoClick(click);
+			click.DueTime = Time.time + delay;
+			Invoke(click.MethodName, delay);
+		}
+
+		private void CancelAutoClick(AutoClick click)
+		{
+			click.HeldSeconds = null;
+			CancelInvoke(click.MethodName);
+		}
+
+		private void CancelAutoClicks()
+		{
+			foreach (var click in AllAutoClicks)
+			{
+				CancelAutoClick(click);
+			}
+		}
+
+		private void HoldAutoClicks()
+		{
+			foreach (var click in AllAutoClicks)
+			{
+				// A held auto-click is not running, so a second Pause keeps the time it has left.
+				if (!IsInvoking(click.MethodName)) continue;
+				CancelInvoke(click.MethodName);
+				click.HeldSeconds = Mathf.Max(0f, click.DueTime - Time.time);
+			}
+		}
+
+		private void ResumeAutoClicks()
+		{
+			foreach (var click in AllAutoClicks)
+			{
+				// Countdowns that are already running are left alone.
+				if (!click.HeldSeconds.HasValue) continue;
+				ScheduleAutoClick(click, click.HeldSeconds.Value);
+			}
 		}
 
 		public void OnShowSlideAdsClick()
@@ -186,7 +271,11 @@
 		public void OnResetAllClick()
 		{
 			// JEndGame is sent only when the confirm button of the dialog is pressed.
-			AlertDialog.Load("确定要重置牌局吗？所有当前战绩都将清零！", "确定", () => HRequester.Instance.Send(new JEndGame()), "取消", null, true);
+			AlertDialog.Load("确定要重置牌局吗？所有当前战绩都将清零！", "确定", () =>
+			{
+				CancelAutoClicks();
+				HRequester.Instance.Send(new JEndGame());
+			}, "取消", null, true);
 		}
 	}
 }
